A resource's working time for a day can come from the resource's own exceptions, the parent calendar's exceptions, the company exceptions or the ordinary working week. Today the schedule gives back only the resulting periods, so a caller who gets an empty day cannot tell a company holiday from a personal absence or a plain weekend. Let callers ask a resource schedule which of these four levels decided a given date. The answer must always match the working time returned for that same date, and the working time results themselves must not change.

CalcWorkingTimeInternal walks four levels for a date: HasException for the resource itself, ParentHasException for the parent calendar, GlobalSettings.CompanyExceptionSchedule.HasException for the company, and finally the weekly WorkTime through TimePeriodExtension.CreateAdjustedTimePeriods. Each branch returns the same local, periods, and nothing else. The method knows exactly which level won at the moment it returns, and that knowledge is thrown away there.

The loss matters most because the first match wins even with zero hours. A day without hours can be a personal absence, a parent calendar exception, a company holiday or simply a day off in the weekly pattern, and all four look alike from the outside. Callers elsewhere turn the result of CalculateWorkingTime straight into hours, so a figure of zero arrives with no explanation attached. A planner looking at such a day has nowhere to start.

One way out is to let the caller repeat the walk, testing the levels in turn. That copies the precedence rule outside the class, and any later change to the order would have to be found and repeated in each copy. The rule belongs where it already lives, so the schedule itself should answer the question with one value per date.

A separate method inside this class that walks the levels again is better, but still wrong in one respect. CalculateWorkingTime serves values from _dateHoursDictionary, and those stay until ClearCache is called. A fresh walk after an exception is added would name the new level while the cached periods still come from the old one. The two answers would contradict each other for the same date, which is worse than having no answer.

So the origin has to be recorded together with the periods, at the moment they are computed, and stored with them. I could keep a second dictionary for the origins, but then two maps have to be filled and cleared in step, and ClearCache has to know about both. A single dictionary whose value is a small pair of periods and origin makes disagreement impossible by construction. ClearCache keeps its code, and only its comment about who takes the lock needs a new name in it.

The public face is an enum, WorkingTimeOrigin, with ResourceException, ParentException, CompanyException and WeeklyWorkTime, listed in the same order as the precedence. There is no member for an unknown origin, because the weekly WorkTime is the fallback and every successful calculation ends in one of the four. A spare member would only make callers handle a case that cannot occur.

The question is asked through a method, GetWorkingTimeOrigin, which takes a date just as CalculateWorkingTime does. I prefer a separate name to an overload with an out parameter: a caller who wants only the origin does not have to receive periods it ignores, and existing calls to CalculateWorkingTime keep a single candidate. The class also carries XML serialization attributes, and a method adds nothing to what gets written, whereas a new public property might.

Inside, the lookup moves into a private GetDayWorkingTime that returns the stored pair, and both public methods read one half of it. The Russian remark about the dictionary lookup stays with the code it describes. The lock still covers the lookup, the calculation and the store, as it does now. If the calculation throws, nothing is stored, which is also today's behaviour, since the assignment to the dictionary happens only after CalcWorkingTimeInternal returns.

Take 9 May 2024 with a company exception of zero hours and no exception at the resource or the parent. Under the present code CalculateWorkingTime returns the company's empty periods and stores them under that date, and that is all anyone learns. With the new code it returns the same periods, and GetWorkingTimeOrigin for the same DateTime returns CompanyException, read from the entry just stored. For a Sunday with no exception anywhere and no weekly hours, the origin is WeeklyWorkTime, so the two empty days are finally distinguishable.

Now give the resource its own four-hour exception on that same 9 May. HasException matches first, so the present code returns the four hours and never consults the company level. The new code returns the same four hours with the origin ResourceException. The company holiday is still defined for the day, but it did not decide anything, and the answer should name the level that was used, not every level that happens to have an entry.

Staleness deserves an explicit decision. Suppose 13 May is asked once and comes from the weekly pattern, and then a personal exception is added without ClearCache. CalculateWorkingTime keeps returning the weekly periods, as it does today, and GetWorkingTimeOrigin keeps saying WeeklyWorkTime. That describes the value being handed out, which is what the method promises. After ClearCache both change together. The comment on the new method should say this, so that nobody mistakes it for a live check.

The key remains the exact DateTime, so asking the origin for midnight and the periods for ten in the morning creates two entries. Whether an exception lookup treats those two moments alike depends on HasException, which still has to be checked, so the promise of agreement is made for the same date value and no more. I leave the key alone: trimming it to the day could change what CalculateWorkingTime returns, and that is outside this request.

The pair type can be private and immutable, with its two values set only through the constructor. It is shared by every later lookup of the date, so nothing should be able to alter the origin after it is stored. The periods object is handed out exactly as before, the same instance for repeated calls if TimePeriod is a reference type, so callers that probably rely on that see no difference.

Tests should pin one date per level and check both the periods and the origin, including a zero-hour exception at each of the first three levels so that an empty match is not mistaken for a miss. One case should define exceptions at several levels at once and expect the first in order. Another should ask for the origin before the periods and then the other way round, expecting the same pair of answers. The last should add an exception after a first lookup and check that both answers hold until ClearCache and then move together.

@@ -10,6 +10,29 @@
 
 namespace Elvedex.SYRELIN.Data.Models.Shedule
 {
+    /// <summary>
+    /// The calendar level that decided the working time of a day, in order of precedence.
+    /// </summary>
+    public enum WorkingTimeOrigin
+    {
+        /// <summary>
+        /// An exception of the resource itself
+        /// </summary>
+        ResourceException,
+        /// <summary>
+        /// An exception of the parent calendar
+        /// </summary>
+        ParentException,
+        /// <summary>
+        /// An exception of the company calendar
+        /// </summary>
+        CompanyException,
+        /// <summary>
+        /// No exception matched, the weekly WorkTime was used
+        /// </summary>
+        WeeklyWorkTime
+    }
+
     public class ResourceShedule : ISchedule, ICloneable
     {
         public Guid Id { get; set; }
@@ -77,7 +100,7 @@
 
         public void ClearCache()
         {
-            // The lock is taken on the dictionary itself, the same object CalculateWorkingTime
+            // The lock is taken on the dictionary itself, the same object GetDayWorkingTime
             // locks, so clearing and lookups do not interleave.
             lock (_dateHoursDictionary)
             {
@@ -93,24 +116,39 @@
         /// </summary>
         public TimePeriod CalculateWorkingTime(DateTime date)
         {
+            return GetDayWorkingTime(date).Periods;
+        }
+
+        /// <summary>
+        /// Tells which calendar level decided the value CalculateWorkingTime returns for the same
+        /// date. Both are read from one cached entry, so they always agree, and like the periods
+        /// the origin stays as it was first computed until ClearCache is called.
+        /// </summary>
+        public WorkingTimeOrigin GetWorkingTimeOrigin(DateTime date)
+        {
+            return GetDayWorkingTime(date).Origin;
+        }
+
+        /// <summary>
+        /// Returns the cached entry of the date, computing and storing it on the first request.
+        /// </summary>
+        private DayWorkingTime GetDayWorkingTime(DateTime date)
+        {
             //RU: возможно эта конструкция приводила к некорректной работе кода, в ситуации 
             //    когда в дне ресурса врменное изменение в начале дня. в этом случае в словарь
             //    выгружзался объект с тем же хеш кодом как у объекта который должен был 
             //    находиться в инетервале указанном в DateTime.
 
-            TimePeriod existingItem, newItem;
+            DayWorkingTime day;
             lock (_dateHoursDictionary)
             {
-                if (!_dateHoursDictionary.TryGetValue(date, out existingItem))
+                if (!_dateHoursDictionary.TryGetValue(date, out day))
                 {
-                    _dateHoursDictionary[date] = newItem=CalcWorkingTimeInternal(date);
+                    day = CalcWorkingTimeInternal(date);
+                    _dateHoursDictionary[date] = day;
                 }
-                else
-                {
-                    newItem = existingItem;
-                }
-            }
-            return newItem;
+            }
+            return day;
         }
 
         /// <summary>
@@ -118,33 +156,33 @@
         /// exceptions, then the company exceptions, then the weekly WorkTime. The first match wins,
         /// even one with zero hours.
         /// </summary>
-        private TimePeriod CalcWorkingTimeInternal(DateTime date)
+        private DayWorkingTime CalcWorkingTimeInternal(DateTime date)
         {
             TimePeriod periods;
 
             //RU: исключения ресурсу
             
             if (HasException(date, out periods)) {
-                return periods;
+                return new DayWorkingTime(periods, WorkingTimeOrigin.ResourceException);
 
             }
 
             //RU: исключения календаря родителя
             if (ParentHasException(date, out periods))
             {
-                return periods;
+                return new DayWorkingTime(periods, WorkingTimeOrigin.ParentException);
             }
 
             //RU: исключения календарю организации
             if (GlobalSettings.CompanyExceptionSchedule.HasException(date, out periods))
             {
-                return periods;
+                return new DayWorkingTime(periods, WorkingTimeOrigin.CompanyException);
             }
 
             //RU: суммируем рабочие дни
             periods = TimePeriodExtension.CreateAdjustedTimePeriods(WorkTime, date);
             
-            return periods;
+            return new DayWorkingTime(periods, WorkingTimeOrigin.WeeklyWorkTime);
         }
 
         /// <summary>
@@ -190,10 +228,25 @@
 
         private List<WorkingDay> _workTime = new List<WorkingDay>();
         private List<TemporaryPeriod> _temporaryWorkTime = new List<TemporaryPeriod>();
-        private readonly Dictionary<DateTime, TimePeriod> _dateHoursDictionary = new Dictionary<DateTime, TimePeriod>();
+        private readonly Dictionary<DateTime, DayWorkingTime> _dateHoursDictionary = new Dictionary<DateTime, DayWorkingTime>();
 
         private WorkTimeSchedule _schedule;
 
         private bool _inPool = true;
+
+        /// <summary>
+        /// Working periods of a day together with the calendar level they came from.
+        /// </summary>
+        private sealed class DayWorkingTime
+        {
+            public DayWorkingTime(TimePeriod periods, WorkingTimeOrigin origin)
+            {
+                Periods = periods;
+                Origin = origin;
+            }
+
+            public TimePeriod Periods { get; private set; }
+            public WorkingTimeOrigin Origin { get; private set; }
+        }
     }
 }
